Every component and service listed for the IIS 7 check is treated as mandatory. If a listed item is missing, stopped or cannot be looked up, its row turns Critical, even when the site can do without it, so one nice-to-have feature looks as serious as a dead web service. Whoever fills the lists should be able to mark single entries as optional, so that their failure shows as a warning. A required failure must still come out as Critical whatever its position in the lists, and entries that are not marked must report as they do today.

The two list entry classes carry nothing but a name. `IISComponentClass` has `ComponentName`, `IISServiceClass` has `ServiceName`, and the loops hand only that string to `TestComponent` and `IsIISServiceRunning`. Neither check can tell whether the author of the list considers the item essential, so both use the only severity they know for a failure, which is Critical. The missing piece is information on the entry, and the checks then have to honour it.

The smallest way to express this is a boolean on each entry class, `IsOptional`. A boolean defaults to false, so an entry created the way it is created today stays required and gets the same row as before. That default matters more than the name: lists that already exist must not quietly become more lenient because the reporter has learned a new distinction.

I considered letting an entry carry a full status value instead, so that a list could ask for any severity. That opens combinations that make no sense here, such as a failing check that reports Pass, or one that records Error, which according to the comment on `OverAll_Status` is what makes `Run` return Retry. Whether an item may be absent is a yes or no question, and Warning is the natural answer for yes.

The harder part is the pair of shared statuses. A missing component currently replaces `OverAll_Status` only if it is still Pass, and `ii7CompStatus` follows the same rule. With one failure severity that is enough, since anything other than Pass is already Critical or worse. Once Warning can be recorded, the rule breaks: an optional miss would occupy the slot first and a later required failure would be ignored.

Take a list with an optional component that is absent, followed by a required service that is stopped. Under the present lines both rows are Critical and both shared values go from Pass to Critical at the first row. If I only swapped the severity of the first row, `OverAll_Status` would become Warning and stay there, because the stopped service tests for Pass and finds Warning. Under the new lines the first row is Warning, the second is Critical, and the shared values go from Pass to Warning to Critical.

Reversing the order has to give the same end result. With the required stopped service recorded first, the shared values are Critical, and a later optional failure must not pull them down. So the rule I want is that Pass gives way to any failure, Warning gives way only to Critical, and every other recorded value stays. This also keeps an Error, should one ever be there, from being overwritten by a check.

I write that rule out with explicit comparisons in `WorseStatus` and do not compare the enum values by size. The numeric order of `StatusType` belongs to another type and would still have to be checked, and a severity rule that silently depends on declaration order is easy to break from a distance. Two plain conditions are short enough, and they say exactly which transitions are allowed.

Since the component check and two branches of the service check all need the same treatment, I put the recording in one helper, `RecordFailure`, which updates both shared values. The choice between Warning and Critical goes into `FailureStatus`. Without these, the Pass test would turn into a longer condition repeated for each of the two fields in each branch, and one forgotten copy would bring back the problem of Warning masking Critical.

The service lookup that throws deserves a separate look. Today the catch sets `ii7CompStatus` to Critical unconditionally and lets `OverAll_Status` follow only from Pass. For a required service the new recording gives the same answer, because these checks leave `ii7CompStatus` at Pass, Warning or Critical, and each of those ends at Critical. For an optional service the catch must not force Critical, so it records Warning, unless something worse is already there. The exception is still reported through `ReportTo` in both cases.

One could argue that a failed lookup is different in kind from a stopped service and should always be Critical. I decide against that. A service that belongs to an uninstalled optional feature probably fails in the lookup itself and never reaches the running test, so keeping Critical there would defeat the option in its most common use. The row still shows the internal-error string next to the requested name, so a reader can tell a failed lookup from a service that is merely not running.

There is also the case where the lookup returns null without throwing. Today that row is Critical with the internal-error string, and that branch does not touch the shared values. I only make the row severity follow the entry, so an optional service gives a Warning row there. Whether a null result ought to count in the shared values is a separate question that would change what required entries record, and I leave it as it is.

The state texts do not change. An absent optional component still reads as not installed and a stopped optional service still reads as not running; only the severity of the row differs. Adding a third wording would need new localised strings, and the colour of the row already carries the distinction. How the surrounding report titles a test whose worst row is Warning is probably settled by the reporter's status titles, and that is worth a look when the option is first used.

`IsIISServiceRunning` is also used for W3SVC on versions before 7.0, where the configured lists are ignored. There the service is the one thing being checked, so it should stay required. Giving the new parameter a default of false keeps a call that passes only a name on the Critical side. It also means that marking W3SVC optional in the service list has no effect on such old versions, and I say so in the comment on the property so that nobody is surprised. The comments that promise only a move from Pass to Critical become false as well and need new wording.

Tests should first pin down that unmarked entries behave as before: missing component, stopped service and throwing lookup each give a Critical row and Critical in `ii7CompStatus`. Then the same three with the mark should give Warning in both places. The ordering cases matter most: optional failure before required failure, and the reverse, must both end at Critical. Finally, an optional component that is installed and an optional service that is running should still give plain Pass rows and leave the shared values alone.

@@ -4,8 +4,9 @@
  * unless both lists have items. ChkIIS first confirms through the product database that IIS is
  * installed and reads its version. On workstation platforms, IIS 7.0 or later gets one registry
  * check per listed component and one service check per listed service; older versions get a check
- * of W3SVC only. Each failing check moves the shared OverAll_Status and ii7CompStatus from Pass to
- * Critical, and Run maps only an Error status to a Retry result.
+ * of W3SVC only. A failing check raises the shared OverAll_Status and ii7CompStatus to Critical, or
+ * only to Warning when its list entry is marked optional; a required failure still lifts Warning to
+ * Critical. Run maps only an Error status to a Retry result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class IISComponentClass : ScriptItem
     {
         public string ComponentName { get; set; }
+
+        /// <summary>
+        /// When true, a missing component is reported as Warning instead of Critical. Entries are
+        /// required by default.
+        /// </summary>
+        public bool IsOptional { get; set; }
     }
 
     /// <summary>
@@ -32,6 +39,13 @@
     public class IISServiceClass : ScriptItem
     {
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// When true, a stopped service or a failed lookup is reported as Warning instead of
+        /// Critical. Entries are required by default. The W3SVC check for versions before 7.0
+        /// ignores the lists and is always required.
+        /// </summary>
+        public bool IsOptional { get; set; }
     }
 
     public class Rpt_IISComponent : GenericReporter
@@ -68,8 +82,9 @@
         private string IISState = "State_LT";
 
         /// <summary>
-        /// Worst result so far. The checks only raise it from Pass to Critical, and Run's catch
-        /// sets Error, which makes Run return Retry.
+        /// Worst result so far. The checks only raise it, from Pass to Warning for optional entries
+        /// and from either to Critical for required ones. Run's catch sets Error, which makes Run
+        /// return Retry.
         /// </summary>
         SdRptTbl.StatusType OverAll_Status = SdRptTbl.StatusType.Pass;
 
@@ -77,8 +92,8 @@
         public List<IISServiceClass> IISServices { get; set; }
 
         /// <summary>
-        /// Starts at Pass. Any missing component, stopped service or failed service lookup sets it
-        /// to Critical.
+        /// Starts at Pass. Any missing component, stopped service or failed service lookup raises
+        /// it to Critical, or to Warning when only optional entries have failed.
         /// </summary>
         internal SdRptTbl.StatusType ii7CompStatus;
 
@@ -259,7 +274,7 @@
             
             foreach (IISComponentClass item in IISComponents)
             {
-                repTest.AddTestRow(TestComponent(item.ComponentName));
+                repTest.AddTestRow(TestComponent(item.ComponentName, item.IsOptional));
             }
 
             }
@@ -268,7 +283,7 @@
             { 
             foreach (IISServiceClass item in IISServices)
             {
-                repTest.AddTestRow(IsIISServiceRunning(item.ServiceName));
+                repTest.AddTestRow(IsIISServiceRunning(item.ServiceName, item.IsOptional));
             }
             }
 
@@ -277,9 +292,10 @@
 
         /// <summary>
         /// A row passes with the installed state only when the value exists and reads true. A
-        /// lookup failure is reported to the database and counts as not installed.
-        /// </summary>
-        private TestRow TestComponent(string keyname)
+        /// lookup failure is reported to the database and counts as not installed. A component that
+        /// is not installed gives a Warning row when it is optional, otherwise a Critical one.
+        /// </summary>
+        private TestRow TestComponent(string keyname, bool optional)
         {
             TestRow result = new TestRow();
             SdRptTbl.StatusType status = SdRptTbl.StatusType.Pass;
@@ -300,12 +316,11 @@
 
             if (!rawIISCompinstalled)
             {
-                status = SdRptTbl.StatusType.Critical;
+                // The state text is the same for every entry; only the severity differs.
+                status = FailureStatus(optional);
                 strIISComponentStateKVstr = IISNotInstalled;
 
-                // Raising only from Pass keeps any non-Pass value that is already recorded.
-                if (OverAll_Status == SdRptTbl.StatusType.Pass) OverAll_Status = status;
-                if (ii7CompStatus == SdRptTbl.StatusType.Pass) ii7CompStatus = SdRptTbl.StatusType.Critical;
+                RecordFailure(status);
             }
             else
             {
@@ -320,10 +335,42 @@
         }
 
         /// <summary>
+        /// Severity of a failed check: Warning for an optional entry, Critical for any other.
+        /// </summary>
+        private static SdRptTbl.StatusType FailureStatus(bool optional)
+        {
+            return optional ? SdRptTbl.StatusType.Warning : SdRptTbl.StatusType.Critical;
+        }
+
+        /// <summary>
+        /// Carries the severity of a failed check into both shared statuses.
+        /// </summary>
+        private void RecordFailure(SdRptTbl.StatusType failure)
+        {
+            OverAll_Status = WorseStatus(OverAll_Status, failure);
+            ii7CompStatus = WorseStatus(ii7CompStatus, failure);
+        }
+
+        /// <summary>
+        /// Pass gives way to any failure and Warning only to Critical. Every other recorded value
+        /// is kept, so the order of the list entries does not affect the outcome.
+        /// </summary>
+        private static SdRptTbl.StatusType WorseStatus(SdRptTbl.StatusType recorded, SdRptTbl.StatusType failure)
+        {
+            if (recorded == SdRptTbl.StatusType.Pass) return failure;
+
+            if (recorded == SdRptTbl.StatusType.Warning && failure == SdRptTbl.StatusType.Critical) return failure;
+
+            return recorded;
+        }
+
+        /// <summary>
         /// The row shows the service display name when the lookup succeeds, otherwise the requested
-        /// name. Its state is running, not running, or the internal-error string.
-        /// </summary>
-        private TestRow IsIISServiceRunning(string ServiceName)
+        /// name. Its state is running, not running, or the internal-error string. A service that is
+        /// not confirmed as running gives a Warning row when it is optional, otherwise a Critical
+        /// one.
+        /// </summary>
+        private TestRow IsIISServiceRunning(string ServiceName, bool optional = false)
         {
             TestRow result = new TestRow();
             SdRptTbl.StatusType status = SdRptTbl.StatusType.Pass;
@@ -338,19 +385,18 @@
             }
             catch (Exception e)
             {
-                // Here ii7CompStatus is set to Critical without checking its current value, and
-                // OverAll_Status follows only if it was still Pass.
+                // A failed lookup counts like a stopped service, so an optional entry records only
+                // a Warning here too.
                 e.ReportTo();
-                status = SdRptTbl.StatusType.Critical;
+                status = FailureStatus(optional);
                 strIISComponentStateKVstr = RptInternalError;
                 strIISServiceKVString = ServiceName;
-                ii7CompStatus = SdRptTbl.StatusType.Critical;
-
-                if (OverAll_Status == SdRptTbl.StatusType.Pass) OverAll_Status = ii7CompStatus;
-            }
-
-            // svc stays null after a thrown lookup or a null result; either way the row is
-            // Critical and carries the requested name.
+
+                RecordFailure(status);
+            }
+
+            // svc stays null after a thrown lookup or a null result; either way the row takes the
+            // failure severity of the entry and carries the requested name.
             if (svc != null)
             {
                 strIISServiceKVString = svc.DisplayName;
@@ -362,16 +408,15 @@
                 else
                 {
                     strIISComponentStateKVstr = IISNotRunning;
-                    status = SdRptTbl.StatusType.Critical;
-
-                    if (OverAll_Status == SdRptTbl.StatusType.Pass) OverAll_Status = status;
-                    if (ii7CompStatus == SdRptTbl.StatusType.Pass) ii7CompStatus = SdRptTbl.StatusType.Critical;
+                    status = FailureStatus(optional);
+
+                    RecordFailure(status);
                 }
             }
             else
             {
                 strIISServiceKVString = ServiceName;
-                status = SdRptTbl.StatusType.Critical;
+                status = FailureStatus(optional);
                 strIISComponentStateKVstr = RptInternalError;
             }
 
